Appointments for a layout can be requested in two ways: by visible resources or by a set of interval resources. Only the first lets the caller hand over a cancellation token. The second always runs to the end, even when the layout that asked for it is no longer wanted, so a slow query on a SchedulerDataStorage keeps working for nothing. Requests by interval resources should be cancellable in the same way. Existing calls must keep compiling and return what they return today, and a SchedulerStorage, which takes no token, should be queried as before.

The helper answers the same question through two entry points. The one that takes a ResourceBaseCollection also takes a CancellationToken and passes it to the SchedulerDataStorage query. The one that takes a HashSet of IntervalResource has no such parameter, and it gives the storage a `new CancellationToken()`. That value can never become canceled, and the comment on the overload admits that it cannot be stopped early.

The cause is simply the signature. The SchedulerDataStorage query already accepts a token in both places, so nothing has to be invented on the storage side. What is missing is a way for the caller's token to travel from the interval resource request to that last argument. I therefore want an overload of GetAppointments that takes the interval, the HashSet and a token, with the existing two-argument form calling it with `CancellationToken.None`.

Adding an optional parameter to the existing method looks shorter, but the method is public and virtual. Changing its signature would break any subclass that overrides it and any assembly already compiled against it. A separate overload keeps the old member intact. It does have one consequence: a subclass that overrides only the two-argument form is not consulted when someone calls the new one, so such a subclass has to override the new form too if it wants to serve cancellable requests.

After building their filters, both entry points do the same work: convert the interval with TimeZoneHelper.FromClientTime, create the comparer, try SchedulerStorage, then fall back to SchedulerDataStorage. A third copy of that would be a poor price for one token, so I move it into a private QueryAppointments that takes the client interval, a finished filter and the token. I pass the filter and not the resources because the filter is the only part that differs between the requests, and its type is already spelled out in the code.

It is tempting to let the interval resource overload call the visible resource overload with the view's VisibleResources. I avoid that because both are virtual: a subclass that overrides the visible resource form would suddenly intercept the other request as well. A private method has no such side effect. I also keep the storage check in each public overload, ahead of the filter, so that without a storage the view is still not asked for its resources and the result is still an empty AppointmentBaseCollection.

Take a request for 09:00 to 10:00 with a set of interval resources, on a SchedulerDataStorage, where the caller's token source is already canceled. Under the present lines there is nowhere to put that token, and the storage receives one whose IsCancellationRequested is false. With the new overload the storage receives the caller's token, whose IsCancellationRequested is true. What the storage then does, whether it throws or returns a partial result, is its own decision and still has to be checked; I pass the token on and do not interpret it here. The old two-argument call for the same hour still hands over a token that reports false, because `CancellationToken.None` equals `new CancellationToken()`.

Now take the same request on a SchedulerStorage. Its query receives the server interval, the control, the filter and the comparer today, and it receives exactly those four afterwards, canceled token or not. I could test the token before that call, but this would also alter the visible resource request, which ignores the token for that storage type today. The comment on the new overload states the limit plainly instead. It also says that intervalResources does not narrow the filter, since the filter is built from the view's VisibleResources and I do not change that.

The layout context calls GetAppointments with an interval, its filtered resources and a token, and that call probably keeps binding to the ResourceBaseCollection form, because a resource collection does not convert to a HashSet. Only a bare null as the second of three arguments would become ambiguous, and I do not expect anyone to write that. CancelAppointmentQuery stays an empty hook. Its name could now mislead someone looking for the way to stop a request, so its comment should point to the token.

A test should pin down that the token given to the new overload is the one that reaches the SchedulerDataStorage query, and that the two-argument form supplies one that cannot be canceled. It should also check that both forms yield the same appointments for the same interval, that a missing storage gives an empty collection without touching the view, and that the visible resource request still forwards its own token.

@@ -2,8 +2,10 @@
  * Supplies the appointments that a layout context arranges. It converts the client interval to
  * storage time, builds a resource match filter and the context's comparer, then queries the
  * control's data storage. The query used depends on whether DataStorage is a SchedulerStorage or a
- * SchedulerDataStorage, and only the second receives a cancellation token. With no storage, an
- * empty collection is returned. Of the other virtual hooks, only ClearOccurrenceCache acts here.
+ * SchedulerDataStorage, and only the second receives a cancellation token. Appointments can be
+ * requested by visible resources or by interval resources, and either request can carry a token.
+ * With no storage, an empty collection is returned. Of the other virtual hooks, only
+ * ClearOccurrenceCache acts here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,11 +28,34 @@
             if (LayoutContext.Control.DataStorage == null)
                 return new AppointmentBaseCollection();
             AppointmentResourcesMatchFilter appointmentResourcesFilter = LayoutContext.Control.InnerControl.CreateAppointmentResourcesMatchFilter(visibleResources);
+            return QueryAppointments(clientInterval, appointmentResourcesFilter, token);
+        }
+        /// <summary>
+        /// This overload supplies a token that is never canceled, so it cannot be stopped early.
+        /// A request that may be abandoned should use the overload that takes a token.
+        /// </summary>
+        public virtual IEnumerable<Appointment> GetAppointments(TimeInterval clientInterval, HashSet<IntervalResource> intervalResources) {
+            return GetAppointments(clientInterval, intervalResources, CancellationToken.None);
+        }
+        /// <summary>
+        /// The filter here comes from the view's VisibleResources, and intervalResources does not
+        /// narrow it. The token reaches only the SchedulerDataStorage query.
+        /// </summary>
+        public virtual IEnumerable<Appointment> GetAppointments(TimeInterval clientInterval, HashSet<IntervalResource> intervalResources, CancellationToken token) {
+            if (LayoutContext.Control.DataStorage == null)
+                return new AppointmentBaseCollection();
+            AppointmentResourcesMatchFilter appointmentResourcesFilter = LayoutContext.Control.InnerControl.CreateAppointmentResourcesMatchFilter(LayoutContext.View.VisibleResources);
+            return QueryAppointments(clientInterval, appointmentResourcesFilter, token);
+        }
+        /// <summary>
+        /// Runs the query for the GetAppointments overloads once they have built their filter.
+        /// SchedulerStorage is tested first, so its query is taken whenever DataStorage is of
+        /// that type.
+        /// </summary>
+        private IEnumerable<Appointment> QueryAppointments(TimeInterval clientInterval, AppointmentResourcesMatchFilter appointmentResourcesFilter, CancellationToken token) {
             // The storage is queried in its own time, so the client interval is converted first.
             TimeInterval serverInterval = LayoutContext.Control.TimeZoneHelper.FromClientTime(clientInterval);
             AppointmentBaseComparer comparer = LayoutContext.CreateAppointmentComparer();
-            // SchedulerStorage is tested first, so its query is taken whenever DataStorage is of
-            // that type.
             SchedulerStorage storage = LayoutContext.Control.DataStorage as SchedulerStorage;
             if (storage != null)
                 return storage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, appointmentResourcesFilter, comparer);
@@ -40,26 +65,9 @@
             return new AppointmentBaseCollection();
         }
         /// <summary>
-        /// The filter here comes from the view's VisibleResources. The SchedulerDataStorage query
-        /// gets a new CancellationToken, which is never canceled, so this overload cannot be
-        /// stopped early.
-        /// </summary>
-        public virtual IEnumerable<Appointment> GetAppointments(TimeInterval clientInterval, HashSet<IntervalResource> intervalResources) {
-            if (LayoutContext.Control.DataStorage == null)
-                return new AppointmentBaseCollection();
-            AppointmentResourcesMatchFilter appointmentResourcesFilter = LayoutContext.Control.InnerControl.CreateAppointmentResourcesMatchFilter(LayoutContext.View.VisibleResources);
-            TimeInterval serverInterval = LayoutContext.Control.TimeZoneHelper.FromClientTime(clientInterval);
-            AppointmentBaseComparer comparer = LayoutContext.CreateAppointmentComparer();
-            SchedulerStorage storage = LayoutContext.Control.DataStorage as SchedulerStorage;
-            if (storage != null)
-                return storage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, appointmentResourcesFilter, comparer);
-            SchedulerDataStorage dataStorage = LayoutContext.Control.DataStorage;
-            if (dataStorage != null)
-                return dataStorage.GetAppointmentsForLayoutContext(serverInterval, LayoutContext.Control, appointmentResourcesFilter, comparer, new CancellationToken());
-            return new AppointmentBaseCollection();
-        }
-        /// <summary>
-        /// These hooks do nothing here, and subclasses may override them.
+        /// These hooks do nothing here, and subclasses may override them. In particular,
+        /// CancelAppointmentQuery does not stop a running query; that is the purpose of the token
+        /// passed to GetAppointments.
         /// </summary>
         public virtual void SynchronizeStorageAppointments() { }
         public virtual void DisposeAppointments(AppointmentBaseCollection appointments) { }
